The checks for whether a language code or a language pack name is free count every language row, including the one being edited. Re-saving a language under its own unchanged code or pack name is therefore reported as a clash. A caller editing a language should be able to say which one it is and be told only about clashes with others. Existing calls must keep their answers.

ExistLng asks the database whether any lng row has LNG equal to the given name, and ExistLngPath asks whether any row has ispack equal to 1 and the same packname. Both give an inverted answer: "false" means taken and "true" means free. That is right when a language is being added, because any matching row is a real clash. It is wrong when a language is being edited, because the matching row may be the very one on the form. Neither condition mentions the row's id, so the two cases cannot be told apart.

Say row 3 has LNG "en" and row 5 has LNG "fr". Today ExistLng("en") gives "false", even if the person asking is editing row 3 and has not touched the code. With a second argument naming the row to leave out, ExistLng("en", 3) gives "true", since no other row holds "en", while ExistLng("en", 5) still gives "false", because row 3 really does clash with row 5. The pack check behaves the same way: if row 3 has ispack 1 and packname "english", then asking about "english" with 3 left out gives "true", and with 5 left out gives "false".

I put the id into the query condition and do not ask callers to look up the current row and skip the check when the name is unchanged. That rule would have to be repeated on each page, and the question belongs with the check anyway. I add an overload to each method and keep the one-argument forms as they are to call. An optional parameter would read a little shorter, but it would replace the existing signature, and an assembly already compiled against it would stop finding it. The language settings page calls ExistLng with one argument, so that form has to stay.

The one-argument forms pass 0 to the new ones, and the id condition is added only when the id is above 0. For those calls the condition is therefore exactly the one used today, whatever ids the table holds. It also suits a page that serves both adding and editing: with no id yet, it can pass 0 and every row counts. The ispack restriction applies in both cases, so a matching name on a row with ispack 0 still yields "true". The settings page gains nothing until it passes the id of the language it is editing, which is a separate step.

Tests should pin down four answers for each check: a name nobody uses is "true", a name held only by the left-out row is "true", a name held by another row is "false", and an id of 0 agrees with the one-argument call. For the pack check I would add a row with ispack 0 and the same packname, to show that it is still ignored when an id is given.

@@ -95,9 +95,23 @@
         /// </summary>
         public string ExistLng(string name)
         {
+            return ExistLng(name, 0);
+        }
+        /// <summary>
+        /// 检查是否已语言存在，排除指定id的语言
+        /// </summary>
+        public string ExistLng(string name, int exceptId)
+        {
             // The answer is inverted: "false" means the name is already taken, and "true" means it
             // is free to use.
-            if (DbSession.Default.Exists<lng>(lng._.LNG == name))
+            // The row with exceptId is left out, so a language being edited does not clash with
+            // itself. With 0 every row counts.
+            var where = lng._.LNG == name;
+            if (exceptId > 0)
+            {
+                where = where & lng._.id != exceptId;
+            }
+            if (DbSession.Default.Exists<lng>(where))
             {
                 return "false";
             }
@@ -111,9 +125,22 @@
         /// </summary>
         public string ExistLngPath(string name)
         {
+            return ExistLngPath(name, 0);
+        }
+        /// <summary>
+        /// 检查是否已语言包存在，排除指定id的语言
+        /// </summary>
+        public string ExistLngPath(string name, int exceptId)
+        {
             // Only rows with ispack equal to 1 and the same packname count, so a matching name on
             // a row with ispack 0 still yields "true".
-            if (DbSession.Default.Exists<lng>(lng._.ispack == 1 & lng._.packname == name))
+            // The row with exceptId is left out as well. With 0 no row is left out by id.
+            var where = lng._.ispack == 1 & lng._.packname == name;
+            if (exceptId > 0)
+            {
+                where = where & lng._.id != exceptId;
+            }
+            if (DbSession.Default.Exists<lng>(where))
             {
                 return "false";
             }
